Every crafting station shows the shared material-arrival and success effects at the same size and depth, and always waits half a second after the success effect before its icon swap begins. Stations differ in artwork, so designers need to adjust these per station in the inspector: size and depth for each of the two effects, and the wait before the swap. Stations nobody touches must look and time exactly as they do today. If either effect cannot be created, the station should carry on without it, as it already does for its other effects.

OnBeamArrived and OnSuccess each build their effect by hand. Both parent it to m_obj_beam_dst, put it at local z -30, scale it 200 on x and y, turn it 180 degrees around y and let it delete itself. OnSuccess then waits a literal 0.5 seconds before starting SwapIcon. All of these numbers sit inside the methods of the base class, so a station with a larger or smaller picture cannot change them without affecting every other station.

The need is therefore for data on the station, not for new behaviour. I add five serialized floats beside m_atlas, which is already a serialized protected field: scale and depth for the arrival effect, scale and depth for the success effect, and the delay before the icon swap. I keep the two effects separate because an arrival is a small event that can occur many times, while the success effect happens once and probably wants a different size. One shared pair would force the designer to compromise between them.

Another option is to make the two coroutines virtual and let each station override them. That would copy the sound flag and the END reservation into every subclass just to change a number, and it would still need a programmer for each adjustment. Passing the values in as parameters is no better, because the puzzle manager starts both coroutines without arguments and should not have to know what each station looks like. Fields keep both signatures as they are.

The class already has a helper for the placement itself. CreateEffect takes a name, a parent, a depth and a scale, and its comment describes the same half turn and self-deletion that the two hand-written blocks perform. The crafting station already uses it with a depth of -30 and a scale of 500. Routing the two shared effects through it means each new value is read in exactly one place, and the duplicated set-up goes away. The argument order deserves care, since depth comes before scale and both are floats, so the compiler would not notice a swap.

Using the helper does change one result, and I want that change. Today, if the arrival effect comes back null, the access to effect.transform throws after s_is_arrive_se_played has been set to true. The coroutine dies before the frame wait that leads to clearing the flag, and since the flag is static, the arrival sound stays silent on every station until a later arrival does get its effect and clears the flag. In OnSuccess the same null throws before the wait, so SwapIcon never starts. CreateEffect only touches the object when it is not null, so the arrival goes on to its frame wait and the success goes on to its delay and the swap. I extend the comment in CreateEffect to say that these sequences now rely on this.

Take a station left at its defaults. Before, its arrival effect has scale (200, 200, 1) at z -30, and with the new fields it gets 200 and -30 again, so nothing moves. Now take one whose success scale is set to 300 and whose delay is set to 1.2. Today there is nowhere to enter those values, and the effect appears at 200 with the swap after 0.5 seconds. Afterwards it appears at 300 and the swap starts after 1.2 seconds.

Existing prefabs and scenes hold no data for the new fields, and Unity keeps the initializer values in that case, so the initializers have to match the old literals exactly. A delay of 0 still passes through the yield, so the swap starts shortly afterwards and not within the same call. The comment in OnSuccess that mentions 0.5 s becomes false and has to describe the configured delay. END is still reserved before anything else, so the delay has no influence on that reservation.

A test should pin the defaults first: position, scale and rotation of both effects, and a swap that begins after half a second. It should then set different values for arrival and success on one station and check that each effect takes its own scale and depth, which would also catch swapped arguments. The last case is an effect name that yields no object, where SwapIcon must still run and a later arrival must still play its sound.

@@ -22,6 +22,19 @@
 
     [SerializeField]    // 素材的な
     protected UIAtlas m_atlas;
+
+    // Layout of the shared effects at m_obj_beam_dst, tuned per station in the inspector.
+    // The scale applies to x and y, and the depth is the local z position.
+    [SerializeField]    // 素材到着エフェクトの大きさ
+    protected float m_arrive_eff_scale = 200.0f;
+    [SerializeField]    // 素材到着エフェクトの奥行き
+    protected float m_arrive_eff_pos_z = -30.0f;
+    [SerializeField]    // 制作成功エフェクトの大きさ
+    protected float m_success_eff_scale = 200.0f;
+    [SerializeField]    // 制作成功エフェクトの奥行き
+    protected float m_success_eff_pos_z = -30.0f;
+    [SerializeField]    // 制作成功からアイコン切り替えまでの秒数
+    protected float m_swap_icon_delay = 0.5f;
 
     // 制御変数
     public GameObject m_obj_beam_dst;
@@ -118,15 +131,7 @@
             SoundManager.Play(SND_TYP.SE, 30230, 1.0f, 0.0f, 0.0f);
             s_is_arrive_se_played = true;
         }
-        GameObject effect = EffectManager.CreateGameObject(PuzzleManager.EFF_NAME_MATERIAL_ARRIVE, new Vector3(0.0f, 0.0f, 0.0f), new Quaternion(), Vector3.zero);
-        effect.transform.parent = m_obj_beam_dst.transform;
-        effect.transform.localPosition = new Vector3(0, 0, -30.0f);
-        effect.transform.localScale = new Vector3(200, 200, 1);
-        effect.transform.localEulerAngles = new Vector3(0, 180, 0);
-        EffectAnimation anime = effect.GetComponent<EffectAnimation>();
-
-        anime.AutoDelete(delegate {
-        });
+        CreateEffect(PuzzleManager.EFF_NAME_MATERIAL_ARRIVE, m_obj_beam_dst, m_arrive_eff_pos_z, m_arrive_eff_scale);
 
         // The flag is cleared one frame later, so only arrivals within that frame are merged into
         // one sound.
@@ -139,19 +144,12 @@
     /// </summary>
     public IEnumerator OnSuccess() {
         // END is reserved first, so it applies as soon as the current action returns to idle. The
-        // success effect plays for 0.5 s before the icon swap starts, and the swap is not awaited.
+        // success effect plays for m_swap_icon_delay seconds before the icon swap starts, and the
+        // swap is not awaited.
         Reserve_Action(MAKING_STATE.END);
 
-        GameObject effect = EffectManager.CreateGameObject(PuzzleManager.EFF_NAME_SUCCESS, new Vector3(0.0f, 0.0f, 0.0f), new Quaternion(), Vector3.zero);
-        effect.transform.parent = m_obj_beam_dst.transform;
-        effect.transform.localPosition = new Vector3(0, 0, -30.0f);
-        effect.transform.localScale = new Vector3(200, 200, 1);
-        effect.transform.localEulerAngles = new Vector3(0, 180, 0);
-        EffectAnimation anime = effect.GetComponent<EffectAnimation>();
-
-        anime.AutoDelete(delegate {
-        });
-        yield return new WaitForSeconds(0.5f);
+        CreateEffect(PuzzleManager.EFF_NAME_SUCCESS, m_obj_beam_dst, m_success_eff_pos_z, m_success_eff_scale);
+        yield return new WaitForSeconds(m_swap_icon_delay);
 
         StartCoroutine( SwapIcon() );
     }
@@ -176,7 +174,8 @@
 
     protected void CreateEffect( string _name, GameObject _parent, float _pos_z, float _scl ) {
         GameObject effect = EffectManager.CreateGameObject(_name, new Vector3(0.0f, 0.0f, 0.0f), new Quaternion(), Vector3.zero);
-        // When the effect cannot be created, nothing is parented and no error is raised. Otherwise
+        // When the effect cannot be created, nothing is parented and no error is raised, so the
+        // arrival and success sequences carry on without it. Otherwise
         // it sits under _parent at depth _pos_z, is scaled _scl on x and y, is turned 180° around
         // y, and deletes itself when done.
         if( effect != null ) {
